A PdfObject carries the PDF only as base64 text, so nothing tells its reader how large the actual document is. Its printed form makes this worse: long base64 is cut after 1000 characters, and a small PDF and a huge one then look alike. Please make the size of the decoded PDF in bytes available as a read-only value on the object, and print it in the text form as a line of its own right after the base64. Constructing an object must not start failing for input it accepts today, and the other printed values should keep their order and content.

PdfObject takes the PDF as a base64 string, keeps it in sourcePdfBase64 and hands it out unchanged. Nothing on the object says how many bytes the document has. Anyone who wants that number has to fetch the whole string and either decode it or do the base64 arithmetic themselves, including the details of padding and line breaks.

The gap shows most in ToString. When the base64 is longer than 1000 characters, the method prints the first 1000 followed by six dots and a newline. The cut is sensible, but it also removes the only hint of how big the document was. A value of 1500 characters and one of several million print the same amount of text, and since PDF files tend to start with similar bytes, the visible part rarely helps to tell them apart.

I want the size as a plain number on the object, so I add a sourcePdfSize field with a read-only property, SourcePdfSize, in the same style as its neighbours. The header comment says that all values are set once in the constructor, and that instances passed across AppDomain boundaries are reached by proxy. Both points favour working the number out at construction: the content never changes afterwards, and a caller on the far side of a proxy receives one long instead of pulling the whole base64 string across only to measure it.

The obvious alternative is to decode the string and take the length of the array. I reject it for two reasons. It allocates a second copy of the whole document just to count it, while PdfMain already decodes the content when it needs the bytes. It also throws a FormatException on malformed text, which would move a failure into the constructor, where there is none today. Dividing the string length by four and multiplying by three is cheap, but it is wrong as soon as there is padding or the text is wrapped into lines.

So GetDecodedSize walks the characters once and counts only those that carry data. Space, tab, carriage return and line feed are skipped, because Convert.FromBase64String ignores exactly those, and the equals sign is skipped because it is only padding. Each remaining symbol carries six bits, so the count times three, divided by four with integer division, is the exact byte count for well-formed base64. The counter is a long, because the multiplication by three could overflow an int for a very long string.

A short example checks the arithmetic. The text JVBERi0xLjQK has 12 symbols and decodes to nine bytes, and 12 times three over four is 9. The text JVBERi0xLjQ= has 11 symbols and one padding sign; 33 over four rounds down to 8, which is the true length. Today neither object can report such a figure at all. With the new property they return 9 and 8, and a line break in the middle of either text changes nothing.

For ToString I take an unpadded, unwrapped value of 1500 characters. The present code prints sourcePdfBase64= with the first 1000 characters and the dots, and goes straight on to the password line. The new code prints the same cut text and then sourcePdfSize=1125 on its own line before the password. For the 12-character text above, the base64 prints in full as before and is followed by sourcePdfSize=9. I put the number next to the base64 because it describes that value, which means the placeholders from the password onwards move up by one. The printed names and values of the existing entries stay as they are, and convert is still the last one, without a newline after it.

Input that is not proper base64 deserves a decision. The constructor currently stores whatever string it receives, so it must not become a validator by accident. For malformed text the method returns an estimate: five stray letters give 15 over four, which is 3. That number means little, but the real decoding still rejects the text at the point where it does so now. The comments on the property and the helper say that the figure is exact only for valid base64, so nobody takes it for a check.

A null string is the other case. The constructor accepts one today without complaint, and walking the characters of a null would throw. The helper therefore returns 0 for null or empty text, which keeps construction as tolerant as it is. ToString still reads sourcePdfBase64.Length and fails on null exactly as before; I leave that alone, since it has nothing to do with the size.

The existing public members and the constructor signature stay as they are, so PdfPlugin can keep creating the object with the arguments it passes now, and PdfMain reads the same values. The one thing a caller can notice without asking for it is the extra line in the text form. That text is probably meant for people to read; whether anything parses it by position still has to be checked. The constructor also does one extra pass over the string, which is small next to decoding the same content later.

Tests should pin the size for text with no padding, with one padding sign and with two, and for the same content wrapped with line breaks, each compared with the length of the array from Convert.FromBase64String. They should also construct an object with null, with an empty string and with malformed text, expecting no exception and a size of 0 in the first two cases. For ToString, one value of exactly 1000 characters and one of 1500 are enough: the first prints uncut, the second cut, and both carry the size of the whole document, 750 and 1125 when the text is unpadded and has no white space.

@@ -1,6 +1,7 @@
 /*
  * Defines the PDF/A conformance options and an immutable carrier for one PDF to be signed: its id,
  * description, base64 content, password, format identifier, required level and conversion flag.
+ * It also gives the size of the decoded PDF in bytes, worked out from the base64 content.
  * All values are set once in the constructor and exposed through read-only properties. As a
  * MarshalByRefObject, instances passed across AppDomain boundaries are reached by proxy rather
  * than copied.
@@ -33,6 +34,7 @@
         string objectId = "";
         string objectDescription = "";
         string sourcePdfBase64 = "";
+        long sourcePdfSize;
         string password = "";
         string objectFormatIdentifier = "";
         RequiredConformanceLevel reqLevel = RequiredConformanceLevel.e_None;
@@ -44,6 +46,7 @@
             this.objectId = objectId;
             this.objectDescription = objectDescription;
             this.sourcePdfBase64 = sourcePdfBase64;
+            this.sourcePdfSize = GetDecodedSize(sourcePdfBase64);
             this.password = password;
             this.objectFormatIdentifier = objectFormatIdentifier;
             this.reqLevel = reqLevel;
@@ -63,6 +66,16 @@
         public string SourcePdfBase64
         {
             get { return sourcePdfBase64; }
+        }
+        
+        /// <summary>
+        /// Size of the decoded PDF in bytes. It is worked out once in the constructor, so reading it
+        /// through a proxy does not carry the whole base64 content across the AppDomain boundary.
+        /// The value is exact for valid base64 only; it does not tell whether the content is valid.
+        /// </summary>
+        public long SourcePdfSize
+        {
+            get { return sourcePdfSize; }
         }
         
         public string Password
@@ -87,18 +100,52 @@
 
         /// <summary>
         /// Each value is followed by a newline except the last. Base64 longer than 1000 characters
-        /// is cut to 1000 plus "......", so a 1500-character value prints 1000. Any non-empty
-        /// password prints as five asterisks.
+        /// is cut to 1000 plus "......", so a 1500-character value prints 1000. The size printed
+        /// after it is always that of the whole decoded PDF in bytes, also when the base64 is cut.
+        /// Any non-empty password prints as five asterisks.
         /// </summary>
         public override string ToString()
         {
             string sep = Environment.NewLine;
             return string.Format("objectId={0}objectDescription={1}sourcePdfBase64={2}"
-                + "password={3}objectFormatIdentifier={4}reqLevel={5}convert={6}",
+                + "sourcePdfSize={3}password={4}objectFormatIdentifier={5}reqLevel={6}convert={7}",
                 objectId + sep, objectDescription + sep,
                 sourcePdfBase64.Length > 1000?sourcePdfBase64.Substring(0,1000) + @"......" + sep
                     :sourcePdfBase64 + sep,
+                sourcePdfSize.ToString() + sep,
                 (string.IsNullOrEmpty(password) ? "" : "*****") + sep, objectFormatIdentifier + sep, reqLevel.ToString() + sep, convert.ToString());
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the base64 text decodes to, without decoding it. Every four
+        /// symbols carry three bytes; white space and the '=' padding carry none.
+        /// Text which is not valid base64 gives an estimate instead of an exception, and a null or
+        /// empty text gives 0.
+        /// </summary>
+        private static long GetDecodedSize(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return 0;
+
+            // long, because the multiplication below could overflow an int for very long texts
+            long symbols = 0;
+            foreach (char c in base64)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                    case '=':
+                        break;
+                    default:
+                        symbols++;
+                        break;
+                }
+            }
+
+            return symbols * 3 / 4;
         }
 
         #endregion
